The drawing tests sample single pixels well, but the only check for thin strokes is a pixel-counting loop written inline in the first test. No other test can reuse it. As a result, the draw-mode test never checks the blue text or the magenta polyline, and it only looks at the hatch and the solid. Two other gaps: the hidden-layer test never shows that the layer comes back when it is made visible again, and the matrix test never checks the reverse mapping after the shift. The suite should cover these cases with one reusable way to count coloured pixels in a drawing-space box.

Today the first test proves the text "Painter test" is drawn by looping over the pixel box between the drawing points (10, 113) and (70, 105). It counts pixels whose blue channel is above 200 and whose red channel is below 100, and demands more than 100 of them. The comment explains the reason: text strokes are too thin to sample at one point. The loop is a sound idea, but it is written inline with a fixed colour condition, so no other test can ask the same kind of question.

This gap shows most in `DrawModesChangeColours`. In Black mode it checks that the green hatch at (85, 85) and the red solid at (185, 12) come out as 0, 0, 0. In Gray mode it checks 150 and 76. It never looks at the magenta LWPOLYLINE at (110, 30), and it never looks at the text. Whether the blue text is converted is exactly the question single-point sampling cannot answer. A mode that converted fills and solids but left text colours alone would pass the test as written.

So the small feature I want is a helper, `Count`. It takes the bitmap, the image, two drawing-space corners and a colour predicate, maps the corners through `image.GetPoint` as the inline loop does, and returns the number of matching pixels. Two named predicates go with it. `IsBlue` keeps the exact condition of the current loop, B > 200 and R < 100. `IsDark` requires all three channels below 100. The predicate is a `Func<Color, bool>`, so the file needs `using System;`. Method groups convert to it directly, so calls read `Count(bmp, image, 10, 113, 70, 105, IsBlue)`.

I considered a helper that takes target RGB values and a tolerance. Anti-aliased strokes do not hit exact colours, though, and the existing loop already uses a threshold shape rather than a distance. Keeping the predicate form lets the first test keep its meaning with no change at all. Its assertion stays `blue > 100` with the same message, and the box is passed in the same order, (10, 113) first and (70, 105) second. That order gives a.X ≤ b.X and a.Y ≤ b.Y once the y axis flips, so the loops in the helper run as before. The comment above the call stays true.

With the helper, the Black-mode block gains three checks. The polyline at (110, 30) must be 0, 0, 0. The text box must contain no bluish pixels, and it must contain more than 100 dark ones. The dark check is the useful one: if the text were not drawn at all, zero bluish pixels would hold trivially. In Black mode every entity is black and the background stays white, so anti-aliasing can only produce greys, and no grey has B > 200 with R < 100. The pixels that counted as blue in normal mode are the fully covered ones, and in Black mode those become near black, well under 100.

The circle near (40, 85) may cross the text box. That does not weaken these checks, because extra dark circle pixels only add to a count that must exceed 100. In the normal-colour test it is the same box as before.

In Gray mode I add the polyline. Magenta is R = 255, G = 0, B = 255, so the luminance is 0.299 × 255 + 0.114 × 255 = 76.245 + 29.07 = 105.315. Rounding the sum gives 105. Rounding each term first, as the existing comment does for 76 and 150, gives 76 + 29 = 105, and truncation also gives 105, so 105, 105, 105 is safe whichever way the painter rounds. For the text, pure blue turns into 0.114 × 255 ≈ 29, so the box must again hold no bluish pixels and more than 100 dark ones.

Under the present lines, a painter that converted fills and solids but left text blue would pass `DrawModesChangeColours`. Under the new lines, the IsBlue count in the text box would be above zero for such a painter, and both mode blocks would fail.

`HiddenLayerIsNotDrawn` sets FILL invisible and checks that (85, 85) is white. It does not check that the flag is a live setting rather than something baked in at load time. I add the reverse step: make FILL visible again on the same image, draw again, and expect green at (85, 85). Hiding must be reversible without reloading, and that step pins it down. I thought about also asserting that the red solid and magenta polyline survive hiding FILL. Only the hatch is documented as sitting on FILL, though; the other entities are probably on other layers, but I do not want a test to rest on a guess about the data file. So I leave that out. The hidden-layer draw keeps its one assertion unchanged, now wrapped in braces.

`DrawMatrixFitsTheDrawingAndIsKeptForEmptyRectangle` adds 50 to `Data[12]` and draws into `RectangleF.Empty`. It then checks that `GetPoint` moved the (0, 120) corner by 50 pixels and that the hatch is green where the shifted matrix places it. It checks `GetCADCoords` only before the shift. Since the earlier part of the test shows `GetCADCoords(tl.X, tl.Y)` giving back (0, 120), the inverse agrees with the draw matrix before the shift. After the shift, the pixel (tl.X + 50, tl.Y) should therefore map back to (0, 120), within the same zero-digit precision the test already uses. If the inverse were cached, or rebuilt from the extents on an empty rectangle, this check would catch it where the forward check would not.

Nothing else in the file changes meaning. No existing assertion is dropped or loosened: the first test's count is computed by the helper with an identical condition and box, and every other line gains checks only. `Count` and the two predicates are private to the test class, so nothing outside the class depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CADImport;
 using Xunit;
@@ -26,6 +27,24 @@
         Assert.Equal(new[] { r, g, b }, new int[] { c.R, c.G, c.B });
     }
 
+    // Counts the pixels inside the drawing-space box (x1, y1)-(x2, y2) whose colour passes the
+    // test. Thin strokes such as text cannot be checked by sampling a single point.
+    private static int Count(Bitmap bmp, CADImage image, double x1, double y1, double x2, double y2,
+        Func<Color, bool> test)
+    {
+        Point a = image.GetPoint(new DPoint(x1, y1, 0)), b = image.GetPoint(new DPoint(x2, y2, 0));
+        int n = 0;
+        for (int x = a.X; x <= b.X; x++)
+            for (int y = a.Y; y <= b.Y; y++)
+                if (test(bmp.GetPixel(x, y)))
+                    n++;
+        return n;
+    }
+
+    private static bool IsBlue(Color c) { return c.B > 200 && c.R < 100; }
+
+    private static bool IsDark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
+
     [Fact]
     public void DrawsEntitiesInTheirColoursAndPlaces()
     {
@@ -38,12 +57,7 @@
             Rgb(255, 255, 255, At(bmp, image, 40, 85));  // inside the circle: background
             // Text strokes are thin, so the test counts bluish pixels in the box around the text
             // rather than sampling one point.
-            Point a = image.GetPoint(new DPoint(10, 113, 0)), b = image.GetPoint(new DPoint(70, 105, 0));
-            int blue = 0;
-            for (int x = a.X; x <= b.X; x++)
-                for (int y = a.Y; y <= b.Y; y++)
-                    if (bmp.GetPixel(x, y).B > 200 && bmp.GetPixel(x, y).R < 100)
-                        blue++;
+            int blue = Count(bmp, image, 10, 113, 70, 105, IsBlue);
             Assert.True(blue > 100, "text 'Painter test' (blue) is drawn: " + blue);
         }
     }
@@ -72,6 +86,10 @@
             Point p = image.GetPoint(new DPoint(85, 85, 0));
             Assert.Equal(tl.X + 50, image.GetPoint(new DPoint(0, 120, 0)).X);
             Rgb(0, 255, 0, bmp.GetPixel(p.X, p.Y));
+            // The inverse mapping follows the shifted matrix too.
+            DPoint shifted = image.GetCADCoords(tl.X + 50, tl.Y);
+            Assert.Equal(0, shifted.X, 0);
+            Assert.Equal(120, shifted.Y, 0);
         }
     }
 
@@ -81,7 +99,13 @@
         CADImage image = Load(Dxf);
         image.Converter.LayerByName("FILL").Visible = false;
         using (Bitmap bmp = Draw(image, new RectangleF(0, 0, 400, 300)))
+        {
             Rgb(255, 255, 255, At(bmp, image, 85, 85));
+        }
+        // Making the layer visible again brings the hatch back without reloading.
+        image.Converter.LayerByName("FILL").Visible = true;
+        using (Bitmap bmp = Draw(image, new RectangleF(0, 0, 400, 300)))
+            Rgb(0, 255, 0, At(bmp, image, 85, 85));
     }
 
     [Fact]
@@ -93,6 +117,11 @@
         {
             Rgb(0, 0, 0, At(bmp, image, 85, 85));
             Rgb(0, 0, 0, At(bmp, image, 185, 12));
+            Rgb(0, 0, 0, At(bmp, image, 110, 30));
+            // The blue text turns black as well: nothing bluish is left in its box, but it is
+            // still drawn.
+            Assert.Equal(0, Count(bmp, image, 10, 113, 70, 105, IsBlue));
+            Assert.True(Count(bmp, image, 10, 113, 70, 105, IsDark) > 100, "text is drawn in black");
         }
         image.DrawMode = CADDrawMode.Gray;
         using (Bitmap bmp = Draw(image, new RectangleF(0, 0, 400, 300)))
@@ -101,6 +130,11 @@
             // 76 and 150 are 0.299 x 255 and 0.587 x 255 rounded, the grey of pure red and pure
             // green.
             Rgb(76, 76, 76, At(bmp, image, 185, 12));
+            // Magenta: 0.299 x 255 + 0.114 x 255 = 105.3, rounded to 105.
+            Rgb(105, 105, 105, At(bmp, image, 110, 30));
+            // Pure blue becomes the dark grey 0.114 x 255 = 29.
+            Assert.Equal(0, Count(bmp, image, 10, 113, 70, 105, IsBlue));
+            Assert.True(Count(bmp, image, 10, 113, 70, 105, IsDark) > 100, "text is drawn in grey");
         }
     }
 }
